Several behaviours in the humanoid tests are checked in only one setting. Jumps and climbs are tested only against bodies that can be pushed back, never against a static ground or ledge. The stumble into the ragdoll has no test showing that walking speed leaves the capsule alone. The jiggle bar is tested only at its lower limit. Level timers are tested at one end time and one at a time. The linear mover is tested with a single walker. The link collider is tested with three lengths. Each case should also be covered on its other side.

The test class follows the humanoid through scripted events and fixed steps. Almost every behaviour it covers is checked once, in the setting that shows the most. The jump test builds its ground with dynamicGround: true so that the reaction shows up as -23 on the ground's rigidbody. The climb test adds a Rigidbody2D to its ledge so that the ledge's velocity goes negative. Those are good assertions. But the common case in a level is a static floor and a static ledge, where there is no body to take the reaction, and nothing shows that the push on the humanoid itself is the same there.

I want a jump test on the plain Standing(out var ground) ground. Its dynamicGround defaults to false, so the ground probably has no attached rigidbody, and the test first asserts that ground.attachedRigidbody is null. That keeps the test honest if the Ground helper ever changes. The rest mirrors the dynamic case: 23 up on the bottom body the moment Jumped fires, the Jump material, forward speed between 13.9 and 14.8 by the time the humanoid is Falling, the same path Jumping, Upright, Falling, and a null material at the end. If a static ground made the jump code take a different branch, for example by skipping the push when there is no body to mirror it on, this is where it would show.

For the climb, the ledge construction is six lines inline, and a second climb test would copy them. I prefer a small Ledge(humanoid, dynamic) helper. It places the collider at (1, 0.5), adds the rigidbody only when dynamic is true, and sets GapCollider and GapMinimum to the ledge and 1. The existing test keeps its order: Standing, then the ledge, then States, so the subscription still sees only the climb's transitions. The static test waits the same 19 still steps, expects more than 3.9 upward after three more, and ends Upright with forward speed left. It asserts that ledge.attachedRigidbody is null instead of checking the pushback.

The ragdoll test shows that (6, 0) along the ground stumbles into the ragdoll on the next step. Nothing pins the other side, so a threshold that slid low enough to catch ordinary walking would pass every test. The handler test already establishes 1.5 as the linear mover's walking speed. So I set (1.5, 0) on a standing humanoid, step five times, and expect no state change at all: the state still Upright with the capsule setup, and the capsule's bottom body still simulated. Five steps is enough, because the stumble at 6 happens within one.

The body-part test builds a BodyParts asset and a humanoid inline. A second impulse test needs the same setup, so I move it into a WithBodyParts helper and leave the assertions where they are. The mapping today is probed at 0.3, 0.9, 1.2 and 3. I add 0.4 and 0.8, which sit next to 0.3 and 0.9 and should map to the same parts, Legs and Torso. That tightens the bands a little without relying on an exact boundary. The separate impulse test is the low counterpart of the existing one. A pending impulse of (-5, 0) at (0, 0.25), which is where the standing bottom body sits according to the teleport test, should go to BottomRigidbody and leave the top at zero. GetMappedRigidbody for that point should return the bottom body too. The negative x makes sure the direction is carried over, not only the size.

The jiggle test builds a kinematic vehicle and a limited bar inline, then records angles in a loop. For an upper-limit test I extract both steps. JiggleBar(out vehicle) returns the bar object. BarAngles(barGo, count) steps count times and returns the DeltaAngle readings, and the comment about turning 350 into -10 moves with the loop. The existing test keeps its flipped-arm check and its sideways push unchanged. The new test turns gravity to (0, 9.81). With gravity down, the first step is -1.5·9.81·57.3·0.0004, about -0.337 degrees, and the bar passes -25 without going below -30.01. So with gravity up I expect +0.337 on the first step, every reading inside ±30.01, and the maximum above 25. If the upper limit were ignored, the bar would go past 30. If the limits were stored the wrong way round, the first reading would already fail.

The timer test uses one end time. From its numbers, 0.09 does not fire after five steps and does fire on the sixth. With the 0.02 s step that the jiggle test uses, this probably means the timer fires on the first step that begins past its end: the sixth step starts at 0.1, the fifth at 0.08. A theory over (0.09, 6), (0.19, 11) and (0.29, 16) pins that rule instead of one point. For 0.19 the tenth step starts at 0.18 and the eleventh at 0.2, so it fires on the eleventh. For 0.29 it fires on the sixteenth, which starts at 0.3, the fifteenth starting at 0.28. Each case also checks that five more steps leave Triggers at 1. I leave out an end time of 0. The handler test only says such a timer is "due at once", and the exact first step for it depends on whether the comparison is strict, which the current lines do not settle.

Two timers registered together should not disturb each other. I register the later one first, with end times 0.19 and 0.09. After six steps the pair reads (1, 0), and after eleven (1, 1). Registering out of order guards against a handler that assumes sorted input and stops at the first timer that is not yet due.

The mover test has one humanoid walking and another standing still. That shows the mover leaves entities it does not control alone, but it does not show that it can control more than one. I add a test where both want to move. After a frame and a settling step for the second humanoid, both are set Moving. Two steps later both are in the linear mover's control and both move at (1.5, 0). Then I release only the first: its EntityController becomes null, while the other stays in control at (1.5, 0). That catches a mover that keeps a single current entity, or that lets go of everything when any one entity stops.

The link test builds the link and its child collider inline and checks three lengths in sequence: the default gives 2, length 2 gives 1.5, length 4 gives 1.25. The values fit a width of 1 + 1/L on the unit capsule, with a default length of 1. I extract a LinkCollider(out link) helper, still without Systems() as in the existing test, and add a theory over 1, 2, 4 and 8, expecting 2, 1.5, 1.25 and 1.125. Each case first sets length 0, asserts the collider is off, and then sets the target length. This also checks that the width depends only on the current length and not on the path taken to reach it. The comparison keeps the existing four-digit precision.

All new tests use only what the class already calls in the same way: Standing, States, StepUntil, S, SceneBuilder, Fire, Steps, Frames, the timer and mover singletons, and the public fields on the ragdoll. Every existing assertion stays. The four refactored tests keep every value they checked, and one of them gains two mapping heights. The header comment is updated so it describes the wider coverage, including both supports, both bar limits and the grouped timers and movers.

One risk is my reading of the timer rule. If the handler counts time differently from how I infer it, the 0.19 and 0.29 cases will fail. That would be worth knowing, because the single 0.09 case fits more than one rule. The walking-speed test depends on velocity 1.5 not producing a transition even without the mover. That is the claim I want pinned: only stumbling speed should leave the capsule.

@@ -4,8 +4,11 @@
  * and materials, and on the states the humanoid reports through StateChanged. Each test builds its
  * scene, runs Frames so the components start, then runs Steps to advance the simulation. The
  * constructor zeroes gravity so that only the pushes under test move the bodies, and tests that
- * need gravity switch it on themselves. The last tests cover the jiggle hinge bars, level timers,
- * enabling and disabling handlers, the movers, and the bridge link's collider scaling.
+ * need gravity switch it on themselves. Jumps and climbs are covered against both dynamic and
+ * static supports, and the stumble into the ragdoll is set against walking speed. The last tests
+ * cover the jiggle hinge bars at both limits, level timers alone and together, enabling and
+ * disabling handlers, the movers with one or several humanoids, and the bridge link's collider
+ * scaling over a range of lengths.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,6 +84,92 @@
             return humanoid;
         }
 
+        /// <summary>
+        /// Places a ledge at (1, 0.5) and makes it the gap agent's collider, with a gap minimum of
+        /// 1. With dynamic the ledge gets a rigidbody that the climb can push back.
+        /// </summary>
+        private static CapsuleCollider2D Ledge(PhysicsEntity_Humanoid humanoid, bool dynamic)
+        {
+            var ledgeGo = new GameObject("Ledge");
+            ledgeGo.transform.position = new Vector3(1f, 0.5f, 0f);
+            var ledge = ledgeGo.AddComponent<CapsuleCollider2D>();
+            if (dynamic)
+                ledgeGo.AddComponent<Rigidbody2D>();
+            var gap = humanoid.GetComponent<GapAgent>();
+            (gap.GapCollider, gap.GapMinimum) = (ledge, 1f);
+            return ledge;
+        }
+
+        /// <summary>
+        /// Builds the systems, a ground at height 0 and a humanoid at the origin with three body
+        /// parts, each bounded above by a local height: Legs up to 0.4, Torso up to 0.8 and Head up
+        /// to 1. One frame and one step let it start and settle.
+        /// </summary>
+        private static PhysicsEntity_Humanoid WithBodyParts()
+        {
+            var parts = ScriptableObject.CreateInstance<BodyParts>();
+            SceneBuilder.SetField(parts, "configs", new List<BodyParts.BodyPartConfig> {
+                new BodyParts.BodyPartConfig { name = "Legs", maxLocalHeight = 0.4f }, new BodyParts.BodyPartConfig { name = "Torso", maxLocalHeight = 0.8f }, new BodyParts.BodyPartConfig { name = "Head", maxLocalHeight = 1f } });
+            Systems();
+            Ground(0f);
+            var body = Humanoid<PhysicsEntity_Humanoid>("Humanoid", 0f, 0f, bodyParts: parts);
+            Frames(1);
+            Steps(1);
+            return body;
+        }
+
+        /// <summary>
+        /// A kinematic vehicle carrying a hinge bar at x 1 limited to ±30 degrees. The bar is
+        /// inactive while its fields are set, so it starts with them in place.
+        /// </summary>
+        private static GameObject JiggleBar(out Rigidbody2D vehicle)
+        {
+            vehicle = new GameObject("Vehicle").AddComponent<Rigidbody2D>();
+            vehicle.bodyType = RigidbodyType2D.Kinematic;
+            var barGo = new GameObject("Bar");
+            barGo.SetActive(false);
+            barGo.transform.position = new Vector3(1f, 0f, 0f);
+            SceneBuilder.Add<VehicleJiggleHingeBar>(barGo, ("parentRigidbody", vehicle), ("useAngleLimits", true), ("lowerAngleLimit", -30f), ("upperAngleLimit", 30f));
+            barGo.SetActive(true);
+            return barGo;
+        }
+
+        /// <summary>
+        /// Steps count times and records the bar's signed z angle after each step. DeltaAngle turns
+        /// a reading such as 350 into -10, so the readings can be compared directly against the
+        /// ±30 limits.
+        /// </summary>
+        private static List<float> BarAngles(GameObject barGo, int count)
+        {
+            var angles = new List<float>();
+            for (var i = 0; i < count; i++)
+            {
+                Steps(1);
+                angles.Add(Mathf.DeltaAngle(0f, barGo.transform.rotation.eulerAngles.z));
+            }
+            return angles;
+        }
+
+        /// <summary>
+        /// A bridge link with a child capsule collider of size 1 by 1. The child is kept inactive
+        /// while ScaleLinkCollider receives its fields, then activated, and three frames let it
+        /// start.
+        /// </summary>
+        private static CapsuleCollider2D LinkCollider(out BridgeLink link)
+        {
+            var linkGo = new GameObject("Link");
+            link = linkGo.AddComponent<BridgeLink>();
+            var colliderGo = new GameObject("Collider");
+            colliderGo.SetActive(false);
+            colliderGo.transform.SetParent(linkGo.transform, false);
+            var capsule = colliderGo.AddComponent<CapsuleCollider2D>();
+            capsule.size = new Vector2(1f, 1f);
+            SceneBuilder.Add<ScaleLinkCollider>(colliderGo, ("capsuleCollider", capsule), ("bridgeLink", link));
+            colliderGo.SetActive(true);
+            Frames(3);
+            return capsule;
+        }
+
         [Fact]
         public void JumpPushesUpOnceAndForwardForItsDurationAndPushesTheGroundBodyDown()
         {
@@ -104,6 +193,27 @@
             Assert.InRange(bottom.velocity.x, 13.9f, 14.8f);
             // The recorded path is Jumping, then back to Upright, then Falling when the jump ends,
             // with no other states in between.
+            Assert.Equal(new[] { S(Intent.Jumping), S(Intent.Upright), S(Intent.Falling) }, states);
+            Assert.Null(humanoid.Capsule.BottomCapsuleCollider.sharedMaterial);
+        }
+
+        [Fact]
+        public void JumpFromStaticGroundPushesTheHumanoidTheSameWithNoBodyToMirrorOn()
+        {
+            // The default ground has no rigidbody, so the jump's reaction has nowhere to go and
+            // only the humanoid's own push can be checked.
+            var humanoid = Standing(out var ground);
+            Assert.Null(ground.attachedRigidbody);
+            var states = States(humanoid);
+            var bottom = humanoid.Capsule.BottomRigidbody;
+
+            humanoid.Fire(TransitionEvent.Jumped);
+            Assert.Equal(23f, bottom.velocity.y, 3);
+            Assert.Equal("Jump", humanoid.Capsule.BottomCapsuleCollider.sharedMaterial.name);
+
+            // The forward push, the path and the cleared material match the dynamic ground.
+            StepUntil(humanoid, Intent.Falling);
+            Assert.InRange(bottom.velocity.x, 13.9f, 14.8f);
             Assert.Equal(new[] { S(Intent.Jumping), S(Intent.Upright), S(Intent.Falling) }, states);
             Assert.Null(humanoid.Capsule.BottomCapsuleCollider.sharedMaterial);
         }
@@ -132,14 +242,8 @@
         public void ClimbWaitsThenSpringsToTheLedgeAndPushesADynamicLedgeBack()
         {
             var humanoid = Standing(out _);
-            // A dynamic ledge at (1, 0.5) becomes the gap agent's collider, with a gap minimum of
-            // 1. This gives the climb a target and a body that the climb can push back.
-            var ledgeGo = new GameObject("Ledge");
-            ledgeGo.transform.position = new Vector3(1f, 0.5f, 0f);
-            var ledge = ledgeGo.AddComponent<CapsuleCollider2D>();
-            ledgeGo.AddComponent<Rigidbody2D>();
-            var gap = humanoid.GetComponent<GapAgent>();
-            (gap.GapCollider, gap.GapMinimum) = (ledge, 1f);
+            // A dynamic ledge gives the climb a target and a body that the climb can push back.
+            var ledge = Ledge(humanoid, dynamic: true);
             var states = States(humanoid);
             var bottom = humanoid.Capsule.BottomRigidbody;
 
@@ -156,6 +260,26 @@
             StepUntil(humanoid, Intent.Upright);
             // states[0] is the first transition after the event. The climb ends Upright with some
             // forward speed left on the bottom body.
+            Assert.Equal(S(Intent.Climbing), states[0]);
+            Assert.True(bottom.velocity.x > 0f);
+        }
+
+        [Fact]
+        public void ClimbOntoAStaticLedgeSpringsTheSameAndEndsUpright()
+        {
+            var humanoid = Standing(out _);
+            // The same ledge without a rigidbody: the climb has a target but nothing to push back.
+            var ledge = Ledge(humanoid, dynamic: false);
+            Assert.Null(ledge.attachedRigidbody);
+            var states = States(humanoid);
+            var bottom = humanoid.Capsule.BottomRigidbody;
+
+            humanoid.Fire(TransitionEvent.Climbed);
+            Steps(19);
+            Assert.Equal(Vector2.zero, bottom.velocity);
+            Steps(3);
+            Assert.True(bottom.velocity.y > 3.9f);
+            StepUntil(humanoid, Intent.Upright);
             Assert.Equal(S(Intent.Climbing), states[0]);
             Assert.True(bottom.velocity.x > 0f);
         }
@@ -312,6 +436,21 @@
         }
 
         [Fact]
+        public void WalkingSpeedAlongTheGroundKeepsTheCapsuleUpright()
+        {
+            var humanoid = Standing(out _);
+            var states = States(humanoid);
+
+            // The linear mover's walking speed, 1.5, is well below the 6 that stumbles into the
+            // ragdoll within one step. Five steps at it leave the capsule standing and simulated.
+            humanoid.Velocity = new Vector2(1.5f, 0f);
+            Steps(5);
+            Assert.Equal(S(Intent.Upright), humanoid.State);
+            Assert.Empty(states);
+            Assert.True(humanoid.Capsule.BottomRigidbody.simulated);
+        }
+
+        [Fact]
         public void SeveredExpandsWithItsOwnForceAndMaterialAndGibbedFollowsThePelvis()
         {
             var humanoid = Standing(out _);
@@ -346,21 +485,12 @@
         [Fact]
         public void AHitPicksTheBodyPartByHeightAndThePendingImpulseGoesToTheNearestBody()
         {
-            // Three body parts, each bounded above by a local height: Legs up to 0.4, Torso up to
-            // 0.8 and Head up to 1.
-            var parts = ScriptableObject.CreateInstance<BodyParts>();
-            SceneBuilder.SetField(parts, "configs", new List<BodyParts.BodyPartConfig> {
-                new BodyParts.BodyPartConfig { name = "Legs", maxLocalHeight = 0.4f }, new BodyParts.BodyPartConfig { name = "Torso", maxLocalHeight = 0.8f }, new BodyParts.BodyPartConfig { name = "Head", maxLocalHeight = 1f } });
-            Systems();
-            Ground(0f);
-            var humanoid = Humanoid<PhysicsEntity_Humanoid>("Humanoid", 0f, 0f, bodyParts: parts);
-            Frames(1);
-            Steps(1);
+            var humanoid = WithBodyParts();
             var mapping = humanoid.Ragdoll.GetComponent<BodyPartsMapping_Ragdoll>();
 
-            // World heights 0.3, 0.9, 1.2 and 3 map to Legs, Torso, Head and Head. The highest
-            // part also takes any point above its bound.
-            Assert.Equal(new[] { "Legs", "Torso", "Head", "Head" }, new[] { 0.3f, 0.9f, 1.2f, 3f }.Select(y => mapping.GetMappedBodyPartConfig(new Vector2(0.1f, y)).name));
+            // World heights 0.3, 0.4, 0.8, 0.9, 1.2 and 3 map to Legs, Legs, Torso, Torso, Head and
+            // Head. The highest part also takes any point above its bound.
+            Assert.Equal(new[] { "Legs", "Legs", "Torso", "Torso", "Head", "Head" }, new[] { 0.3f, 0.4f, 0.8f, 0.9f, 1.2f, 3f }.Select(y => mapping.GetMappedBodyPartConfig(new Vector2(0.1f, y)).name));
             Assert.Same(humanoid.Ragdoll.TopRigidbody, mapping.GetMappedRigidbody(new Vector2(0f, 1.2f)));
 
             var ragdoll = humanoid.Ragdoll;
@@ -371,18 +501,26 @@
         }
 
         [Fact]
+        public void APendingImpulseLowOnTheBodyGoesToTheBottomBodyWithItsDirection()
+        {
+            var humanoid = WithBodyParts();
+            var ragdoll = humanoid.Ragdoll;
+            // The standing bottom body sits at (0, 0.25), so a point there maps to it.
+            Assert.Same(ragdoll.BottomRigidbody, ragdoll.GetComponent<BodyPartsMapping_Ragdoll>().GetMappedRigidbody(new Vector2(0f, 0.25f)));
+
+            // A backward impulse at that point reaches only the bottom body, with its sign kept.
+            (ragdoll.hasPendingImpulse, ragdoll.pendingImpulseStep, ragdoll.pendingImpulse, ragdoll.pendingImpulsePosition) = (true, PhysicsStepper.Step, new Vector2(-5f, 0f), new Vector2(0f, 0.25f));
+            humanoid.Fire(TransitionEvent.Hit);
+            Assert.Equal((Vector2.zero, new Vector2(-5f, 0f)), (ragdoll.TopRigidbody.velocity, ragdoll.BottomRigidbody.velocity));
+            Assert.False(ragdoll.hasPendingImpulse);
+        }
+
+        [Fact]
         public void JiggleBarSwingsDownWithGravityWithinItsLimitsAndArmsAreMirroredWhenFlipped()
         {
             Systems();
-            // A kinematic vehicle carries a hinge bar at x 1 limited to ±30 degrees. The bar is
-            // inactive while its fields are set, so it starts with them in place.
-            var vehicle = new GameObject("Vehicle").AddComponent<Rigidbody2D>();
-            vehicle.bodyType = RigidbodyType2D.Kinematic;
-            var barGo = new GameObject("Bar");
-            barGo.SetActive(false);
-            barGo.transform.position = new Vector3(1f, 0f, 0f);
-            SceneBuilder.Add<VehicleJiggleHingeBar>(barGo, ("parentRigidbody", vehicle), ("useAngleLimits", true), ("lowerAngleLimit", -30f), ("upperAngleLimit", 30f));
-            barGo.SetActive(true);
+            // A kinematic vehicle carries a hinge bar at x 1 limited to ±30 degrees.
+            var barGo = JiggleBar(out var vehicle);
             // An arm bar is parented to the ragdoll top of a flipped humanoid to check the
             // mirroring: its y rotation ends at 180.
             var humanoid = Humanoid<PhysicsEntity_Humanoid>("Humanoid", 0f, 0f, flipped: true);
@@ -396,14 +534,8 @@
             Frames(2);
             Physics2D.gravity = new Vector2(0f, -9.81f);
 
-            var angles = new List<float>();
-            // Records the bar's signed z angle after each step. DeltaAngle turns a reading such as
-            // 350 into -10, so the readings can be compared directly against the ±30 limits.
-            for (var i = 0; i < 40; i++)
-            {
-                Steps(1);
-                angles.Add(Mathf.DeltaAngle(0f, barGo.transform.rotation.eulerAngles.z));
-            }
+            // Records the bar's signed z angle after each of 40 steps.
+            var angles = BarAngles(barGo, 40);
             // From rest the bar turns about its hinge at 3g/(2L) (inertia m·L²/3 about its end), one 0.02 s step.
             Assert.Equal(-1.5f * 9.81f * Mathf.Rad2Deg * 0.02f * 0.02f, angles[0], 3);
             // The first step works out to about -0.337 degrees, from 14.715 × 57.3 × 0.0004. The
@@ -424,6 +556,22 @@
         }
 
         [Fact]
+        public void JiggleBarSwingsUpToItsUpperLimitWhenGravityPointsUp()
+        {
+            Systems();
+            var barGo = JiggleBar(out _);
+            Frames(2);
+            // With gravity reversed the bar turns the other way from rest by the same first-step
+            // amount, about +0.337 degrees, and must pass 25 while staying inside the limits.
+            Physics2D.gravity = new Vector2(0f, 9.81f);
+
+            var angles = BarAngles(barGo, 40);
+            Assert.Equal(1.5f * 9.81f * Mathf.Rad2Deg * 0.02f * 0.02f, angles[0], 3);
+            Assert.All(angles, a => Assert.InRange(a, -30.01f, 30.01f));
+            Assert.True(angles.Max() > 25f);
+        }
+
+        [Fact]
         public void TimerTriggersOnceWhenTheSimulationTimePassesItsEnd()
         {
             Systems();
@@ -439,6 +587,42 @@
             Assert.Equal(1, timer.Triggers);
             Steps(5);
             Assert.Equal(1, timer.Triggers);
+        }
+
+        [Theory]
+        [InlineData(0.09f, 6)]
+        [InlineData(0.19f, 11)]
+        [InlineData(0.29f, 16)]
+        public void TimerTriggersOnTheFirstStepThatStartsPastItsEnd(float endTime, int firingStep)
+        {
+            Systems();
+            Frames(1);
+            var timer = new LevelTimer { EndTime = endTime };
+            TimerHandler.instance.Register(timer);
+
+            // With 0.02 s steps, the step before the firing one still starts before the end.
+            Steps(firingStep - 1);
+            Assert.Equal(0, timer.Triggers);
+            Steps(1);
+            Assert.Equal(1, timer.Triggers);
+            Steps(5);
+            Assert.Equal(1, timer.Triggers);
+        }
+
+        [Fact]
+        public void TimersRegisteredTogetherTriggerEachAtTheirOwnEnd()
+        {
+            Systems();
+            Frames(1);
+            // The later timer is registered first, so the handler cannot rely on the order.
+            var (early, late) = (new LevelTimer { EndTime = 0.09f }, new LevelTimer { EndTime = 0.19f });
+            TimerHandler.instance.Register(late);
+            TimerHandler.instance.Register(early);
+
+            Steps(6);
+            Assert.Equal((1, 0), (early.Triggers, late.Triggers));
+            Steps(5);
+            Assert.Equal((1, 1), (early.Triggers, late.Triggers));
         }
 
         [Fact]
@@ -475,20 +659,33 @@
         }
 
         [Fact]
+        public void TheLinearMoverDrivesEveryHumanoidThatWantsToMoveAndReleasesEachOnItsOwn()
+        {
+            var humanoid = Standing(out _);
+            var other = Humanoid<PhysicsEntity_Humanoid>("Other", 3f, 0f);
+            Frames(1);
+            Steps(1);
+
+            // Both humanoids want to move, so the mover takes both and walks each at (1.5, 0).
+            (humanoid.Moving, other.Moving) = (true, true);
+            Steps(2);
+            Assert.True(humanoid.IsInControl(PhysicsObjectMover_LinearHumanoid.instance));
+            Assert.True(other.IsInControl(PhysicsObjectMover_LinearHumanoid.instance));
+            Assert.Equal((new Vector2(1.5f, 0f), new Vector2(1.5f, 0f)), (humanoid.Velocity, other.Velocity));
+
+            // Releasing one leaves the other walking under the mover.
+            humanoid.Moving = false;
+            Steps(1);
+            Assert.Null(humanoid.EntityController);
+            Assert.True(other.IsInControl(PhysicsObjectMover_LinearHumanoid.instance));
+            Assert.Equal(new Vector2(1.5f, 0f), other.Velocity);
+        }
+
+        [Fact]
         public void LinkColliderSizesFromTheLinkLengthAndIsOffAtZero()
         {
-            // The link gets a child capsule collider of size 1 by 1. The child is kept inactive
-            // while ScaleLinkCollider receives its fields, then activated.
-            var linkGo = new GameObject("Link");
-            var link = linkGo.AddComponent<BridgeLink>();
-            var colliderGo = new GameObject("Collider");
-            colliderGo.SetActive(false);
-            colliderGo.transform.SetParent(linkGo.transform, false);
-            var capsule = colliderGo.AddComponent<CapsuleCollider2D>();
-            capsule.size = new Vector2(1f, 1f);
-            SceneBuilder.Add<ScaleLinkCollider>(colliderGo, ("capsuleCollider", capsule), ("bridgeLink", link));
-            colliderGo.SetActive(true);
-            Frames(3);
+            // The link gets a child capsule collider of size 1 by 1.
+            var capsule = LinkCollider(out var link);
             // After start-up, with the link's default length, the capsule is 2 wide.
             Assert.Equal(2f, capsule.size.x, 4);
 
@@ -502,5 +699,23 @@
             link.Length = 4f;
             Assert.Equal((1.25f, true), (capsule.size.x, capsule.enabled));
         }
+
+        [Theory]
+        [InlineData(1f, 2f)]
+        [InlineData(2f, 1.5f)]
+        [InlineData(4f, 1.25f)]
+        [InlineData(8f, 1.125f)]
+        public void LinkColliderWidthDependsOnlyOnTheCurrentLength(float length, float width)
+        {
+            var capsule = LinkCollider(out var link);
+
+            // Coming back from a disabled zero length gives the same width as setting the length
+            // directly, and the collider is on again.
+            link.Length = 0f;
+            Assert.False(capsule.enabled);
+            link.Length = length;
+            Assert.Equal(width, capsule.size.x, 4);
+            Assert.True(capsule.enabled);
+        }
     }
 }
